In the experimental build the auto-update option is labelled as disabled, yet it still shows the saved value until someone touches it. Touching it then sets the loaded settings to false. Nothing is saved at that moment, but the next save of any other setting stores that false, so the user's choice is lost for the regular build too.

In the experimental build the option should always read as off, including for the code that decides on updating, and using it there should never alter the saved preference. The regular build should behave as it does now.

The setter of NeedAutoUpdate treats the experimental build separately. It puts false into model.SettingsData.NeedAutoUpdate and skips model.Save(), and its comment concludes that the stored settings keep their previous value. That only holds until the next save. Most setters of this class write into the same SettingsData and call model.Save() at once, and Save takes no argument saying which setting changed, so it almost certainly writes the object as it stands, with the forced false in it.

The getter has the opposite weakness. It returns model.SettingsData.NeedAutoUpdate with no regard to the build, while InitTranslations shows "Parameter is disabled for experimental app version" beside the option. A user whose saved value is true therefore sees a disabled option that is switched on, and it only turns off after the setter has run once. ComplexVM also reads NeedAutoUpdate as one term of a condition, so it gets that true as well. Whether another term already rules out the experimental build there still has to be checked.

Both faults have one cause: the fact that the option is off in this build is kept by overwriting the user's preference. These are separate facts. The preference belongs in SettingsData, and the restriction follows from AppContentSettings.IsExperimentalAppCached, which is available whenever the property is read. So I derive the off state in the getter and let the setter return before it touches SettingsData in the experimental build. Nothing temporary then sits in the object that gets saved.

The existing code suggests two other ways. Saving right after the forced false would make memory and storage agree, but it would destroy the preference sooner. Restoring the old value around each save would need every setter to know about this one option, and AccountSettingsVM is handed the same model and probably saves it too. A private flag recording that the setter has run would protect the stored value but leave the option reading true before the first use, against its own label.

Take a saved value of true in the experimental build. At present NeedAutoUpdate reads true. Assigning true or false to it makes SettingsData.NeedAutoUpdate false, and a later save for, say, the topmost setting carries that false along. With the new behaviour it reads false from the start, either assignment leaves SettingsData.NeedAutoUpdate at true, and the later save carries true. In the regular build, assigning false over true still sets the field to false and calls Save, and the getter then returns false, exactly as before.

The label choice tests the same condition, so I give the condition one private name, IsAutoUpdateSupported, and use it for the text, the getter and the setter. That keeps the label and the value from drifting apart. Both label texts stay as they are. The comment in InitTranslations refers to the setter only, and the summary at the top describes setters that write and save, so both need wording that covers the value being reported as off.

I leave the log line at the top of the setter alone. It already says "changed to" in the experimental build when the requested value is not applied, and its wording is a separate matter. I also add no change notification: the value reported in the experimental build is constant, so there is nothing to announce, and the regular path does not raise one today. A preference that has already been saved as false cannot be recovered, since nothing tells it apart from a deliberate choice.

A test should start with a stored true in experimental mode, check that the property reads false, assign both values in turn, change another setting so that a save happens, and check that SettingsData.NeedAutoUpdate is still true. A second test should confirm that the regular build stores and returns each assigned value. Whether IsExperimentalAppCached can be set from a test still has to be checked. Code that reads SettingsData directly through SettingsModel would now see the real preference, so any such reader deserves a look as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes the app's common settings to the WPF UI by wrapping a CommonSettingsModel, whose
  * SettingsData the properties read and write. Most setters write the new value into SettingsData
- * and call model.Save() at once, so each change is saved by itself rather than in a batch. The
+ * and call model.Save() at once, so each change is saved by itself rather than in a batch.
+ * NeedAutoUpdate differs in the experimental build: there it reads as false and its setter leaves
+ * SettingsData alone, because the next Save for any other setting would store the change. The
  * constructor loads the model, pushes the stored topmost flag and language into shared singletons,
  * and fills the translated labels. It also subscribes to the language-changed event so those
  * labels are rebuilt, then registers the instance with AppSettingsProvider. The LangUI setter
@@ -30,6 +32,11 @@
         /// IsFirstRunStartValue keeps reporting how this run began.
         /// </summary>
         private readonly bool isFirstRunInitialValue;
+        /// <summary>
+        /// False in the experimental build, where the auto-update option is switched off. This is a
+        /// property of the build and not a user choice, so it is never written to SettingsData.
+        /// </summary>
+        private static bool IsAutoUpdateSupported => !AppContentSettings.IsExperimentalAppCached;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaiseNotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -115,9 +122,11 @@
         {
             LangDescription = Lang.Instance.LangDescription.Trans;
             // In the experimental build the auto-update text is a fixed English notice instead of
-            // a translation. This matches the NeedAutoUpdate setter, which will not enable the
-            // option there.
-            NeedAutoUpdateDescription = AppContentSettings.IsExperimentalAppCached ? "Parameter is disabled for experimental app version" : Lang.Instance.NeedAutoUpdateDescription.Trans;
+            // a translation. This matches NeedAutoUpdate, which always reads as false there and
+            // ignores assignments.
+            NeedAutoUpdateDescription = IsAutoUpdateSupported
+                ? Lang.Instance.NeedAutoUpdateDescription.Trans
+                : "Parameter is disabled for experimental app version";
             IsTopmostDescription = Lang.Instance.IsTopmostDescription.Trans;
             IsExtensionChatEnabledDescription = Lang.Instance.IsExtensionChatEnabledDescription.Trans;
             IsSpecialEnableExtensionDescription = Lang.Instance.IsSpecialEnableExtensionDescription.Trans;
@@ -250,22 +259,20 @@
 
         public bool NeedAutoUpdate
         {
-            get => model.SettingsData.NeedAutoUpdate;
+            // The experimental build reports false whatever is stored. SettingsData keeps the
+            // user's preference for the regular build.
+            get => IsAutoUpdateSupported && model.SettingsData.NeedAutoUpdate;
             set
             {
                 HelperLog.LogConsole($"CommonSettingsVM AutoUpdate changed to {value}");
-                // In the experimental build the flag is forced to false in memory and not saved,
-                // so the stored settings keep their previous value. Neither path raises
-                // PropertyChanged.
-                if (AppContentSettings.IsExperimentalAppCached)
-                {
-                    model.SettingsData.NeedAutoUpdate = false;
-                }
-                else
-                {
-                    model.SettingsData.NeedAutoUpdate = value;
-                    model.Save();
-                }
+                // SettingsData must stay untouched in the experimental build, even in memory: the
+                // next Save made for another setting would store the altered flag as well.
+                // Neither path raises PropertyChanged.
+                if (!IsAutoUpdateSupported)
+                    return;
+
+                model.SettingsData.NeedAutoUpdate = value;
+                model.Save();
             }
         }
 
